When two echelle orders are joined and their flux levels differ, for example because of a residual blaze or flat-field error, the merged spectrum gets a false slope across the overlap, or a step in its middle when the join is not weighted. The points beyond the overlap stay at the wrong level.

Callers should be able to ask for the order being added to be brought to the level of the spectrum it joins, and to learn the factor applied. If the overlap holds too few usable points, the join should go ahead unscaled with a factor of one. Existing calls must give exactly what they give today.

The merge in merge_spectre works on raw flux values. Inside the overlap it computes v as (1 - wHigh) * lowY[i] + wHigh * highOnLow[i], and beyond the overlap it appends highY[i] untouched. Nothing compares the levels of the two orders, so the result is only smooth when both already agree in absolute flux.

Two neighbouring orders see the same sky wavelengths in their overlap, so after a perfect blaze correction they would agree. In practice an imperfect correction can leave one of them a few percent high or low. The linear fade does not remove that difference. It spreads it into an artificial slope, and the unweighted mode, which switches at t >= 0.5, turns it into a step.

Take a first spectrum at wavelengths 1 to 10 with flux 2 everywhere, and a second order at 6 to 15 with flux 1 everywhere, and assume resampling keeps a constant level constant. With the weighted join, the output today is 2 at wavelength 6, where t is 0, then 1.5 at 8, then 1 at 10, and the appended points 11 to 15 stay at 1. A flat source comes out as two plateaus joined by a ramp. With levelling requested, the five shared points each give a ratio of 2, the second order is multiplied by 2, and the whole output is 2.

The overlap is where the information needed for a correction already sits. SameBase has put the upper order on the lower order's grid as highOnLow, so a pointwise ratio is one division away. I compute it there rather than asking the caller to do so, because the caller would have to repeat the resampling and the NoData test just to find the factor.

For the estimate I prefer the median of the pointwise ratios to a ratio of summed fluxes. A single cosmic ray shows why. If one of the five samples of the upper order in the example reads 100 instead of 1, the sums give 10 / 104, roughly 0.1, which is badly wrong, while the sorted ratios are 0.02, 2, 2, 2, 2 and the median is still 2. Spectral lines do no harm either, since a real line appears in both orders and largely cancels in the ratio.

Not every overlap point is usable. Points marked NoData in the resampled order have to be skipped, just as the blend skips them. Points where either flux is zero or negative also go, because the ratio is then undefined or has a meaningless sign. Writing those tests as "not greater than zero" drops NaN as well. If fewer than five points remain, I do not trust a median, and the join proceeds with a factor of 1. Five is a judgement rather than a derived number, so it belongs in a named constant. Orders that do not overlap at all end up in the same branch, because no point of the lower order reaches the start of the upper one.

The direction of the scaling needs care. The code sorts its inputs into low and high by wavelength, while the caller thinks in terms of a first spectrum and a second order. The natural reference is the first spectrum, (x, y), since a caller that joins orders one after another will probably pass the spectrum built so far there, and its level should not drift with each new order. So when the second order lies above, it is the upper one that gets multiplied by the ratio. When it lies below, the lower one gets multiplied by the inverse.

Swapping the example shows the second case. If (x, y) is the order at 6 to 15 with flux 1 and the added order is the one at 1 to 10 with flux 2, the ratio of lower to upper is again 2, but the reported factor is 0.5 and it applies to the lower order. The output is then 1 throughout, which is the level of the first spectrum. Today the same input gives 2 up to wavelength 6, the ramp, and 1 from wavelength 10 on.

The factor has to reach every place where flux of the scaled order enters the output: the lower order's value taken at each point, the upper order's contribution to the blend, and the points appended past the end. Scaling only the blend would move the step from the overlap to its edge. That is why I keep two multipliers, one for each side, with at most one of them different from 1.

Existing calls matter here. The observation process calls the method with eight arguments, and so do the tests. I keep that signature and let it forward to an overload that also takes the levelling choice and returns the factor, with levelling off. A multiplication by exactly 1.0 does not alter a double, so the results on that path are identical to the present ones. An optional parameter would be shorter, but C# does not allow an out parameter to have a default value, and the factor is worth returning: it lets a caller notice an order that needed a suspiciously large correction.

The boolean result keeps its present meaning, which is whether the spectra could be joined. Failing to find a level is no reason to return false, because the unscaled join is still a valid spectrum and is what callers get today. The factor is therefore set to 1 before any early return, so it is defined on the refused inputs too.

Tests should pin down the constant-flux example in both directions, with factors 2 and 0.5 and a flat output including the appended points. They should also cover the unweighted mode, one outlier in the overlap that leaves the factor at 2, and an overlap of four points that gives a factor of 1 and the same arrays as the eight-argument call.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// ISIS algorithms for echelle (eShel) images: order tracing, slant correction, optimal
-    /// extraction of a straightened order, blaze smoothing and merging of orders.
+    /// extraction of a straightened order, blaze smoothing, levelling and merging of orders.
     /// </summary>
     public class IsisEshel
     {
+        /// <summary>Fewest usable overlap points from which two orders can be levelled.</summary>
+        private const int MinLevelPoints = 5;
+
         /// <summary>
         /// Row centroid of column x (0-based) between rows y1 and y2 (0-based, inclusive), after
         /// removing the window's minimum. False when the window is outside the image or empty.
@@ -86,7 +89,26 @@
         /// </summary>
         public static bool merge_spectre(double[] x, double[] y, double[] xf, double[] yf, bool weighted, out double[] xRes, out double[] yRes, int order)
         {
+            double scale;
+            return merge_spectre(x, y, xf, yf, weighted, out xRes, out yRes, order, false, out scale);
+        }
+
+        /// <summary>
+        /// Joins two orders like the overload above. With matchLevels, the whole second order
+        /// (xf, yf) is first multiplied by the factor that brings it to the flux level of (x, y)
+        /// in the overlap, so that a level difference leaves neither a slope nor a step.
+        /// </summary>
+        /// <param name="matchLevels">True to level the second order on the first one.</param>
+        /// <param name="scale">
+        /// Factor applied to the second order. It is 1 when matchLevels is false, when the
+        /// spectra cannot be joined, or when the overlap has too few usable points to compare
+        /// the levels; in that last case the orders are joined as they are.
+        /// </param>
+        public static bool merge_spectre(double[] x, double[] y, double[] xf, double[] yf, bool weighted, out double[] xRes, out double[] yRes, int order,
+            bool matchLevels, out double scale)
+        {
             xRes = x; yRes = y;
+            scale = 1.0;
             if (x == null || y == null || xf == null || yf == null || x.Length < 2 || xf.Length < 2)
                 return false;
             bool secondAbove = xf[xf.Length - 1] > x[x.Length - 1];
@@ -99,25 +121,59 @@
             var outY = new List<double>(lowX.Length + highX.Length);
             double[] highOnLow;
             RallazoIsisProcessing.SameBase(lowX, highY, highX, out highOnLow, false);
+
+            double scaleLow = 1.0, scaleHigh = 1.0;
+            double ratio;
+            if (matchLevels && overlap_ratio(lowX, lowY, highOnLow, start, out ratio))
+            {
+                // (x, y) is the reference: only the order being joined to it changes level
+                scale = secondAbove ? ratio : 1.0 / ratio;
+                if (secondAbove) scaleHigh = scale; else scaleLow = scale;
+            }
+
             for (int i = 0; i < lowX.Length; i++)
             {
-                double v = lowY[i];
+                double v = scaleLow * lowY[i];
                 if (lowX[i] >= start && highOnLow[i] != RallazoIsisProcessing.NoData)
                 {
                     double t = end > start ? (lowX[i] - start) / (end - start) : 1.0;
                     double wHigh = weighted ? t : (t >= 0.5 ? 1.0 : 0.0);
-                    v = (1 - wHigh) * lowY[i] + wHigh * highOnLow[i];
+                    v = (1 - wHigh) * v + wHigh * scaleHigh * highOnLow[i];
                 }
                 outX.Add(lowX[i]); outY.Add(v);
             }
             for (int i = 0; i < highX.Length; i++)
             {
                 if (highX[i] <= end) continue;
-                outX.Add(highX[i]); outY.Add(highY[i]);
+                outX.Add(highX[i]); outY.Add(scaleHigh * highY[i]);
             }
             xRes = outX.ToArray();
             yRes = outY.ToArray();
             return true;
         }
+
+        /// <summary>
+        /// Flux level of the lower order relative to the upper one: median of lowY / highOnLow
+        /// over the points of lowX from start on where both fluxes are positive. The median keeps
+        /// cosmic rays and noisy order ends from driving the result. False (ratio 1) when fewer
+        /// than MinLevelPoints points are usable.
+        /// </summary>
+        private static bool overlap_ratio(double[] lowX, double[] lowY, double[] highOnLow, double start, out double ratio)
+        {
+            ratio = 1.0;
+            var ratios = new List<double>();
+            for (int i = 0; i < lowX.Length; i++)
+            {
+                if (lowX[i] < start || highOnLow[i] == RallazoIsisProcessing.NoData) continue;
+                // Written as negations so that NaN is skipped too
+                if (!(lowY[i] > 0) || !(highOnLow[i] > 0)) continue;
+                ratios.Add(lowY[i] / highOnLow[i]);
+            }
+            if (ratios.Count < MinLevelPoints) return false;
+            ratios.Sort();
+            int mid = ratios.Count / 2;
+            ratio = ratios.Count % 2 == 1 ? ratios[mid] : 0.5 * (ratios[mid - 1] + ratios[mid]);
+            return true;
+        }
     }
 }
